The map tests only exercise progress in the middle of the range, at current levels 4 and 12. Nothing checks the edges a player meets first and last. At level 1 only one marker should be open and nothing before it. At level 250 every marker should be open. Map2 should list a single marker at level 1. The level dialog should update when a second level is clicked. Parallax is only checked once the content is fully scrolled. Cover these boundary cases so regressions at the ends of progress are caught, without weakening any existing check.

The suite drives two map scenes. Map builds all 250 markers with 249 Border images between them. Map2 lists only the levels up to the current one. Every progress case seeds a current level of 4, 12 or 300 and then reads markers, borders, label colours and the dialog. Those are all mid-range values, apart from 300, which is only used for the parallax check. A player, though, starts at level 1 and ends at level 250. Those two ends are where off-by-one mistakes in the grid would show: a border count off by one, a missing `Now` highlight on the first marker, a level 250 that cannot be opened. None of the current tests would notice any of these.

The test at current level 4 asserts three opaque borders. That count equals the current level minus one, so at level 1 the count should be 0, and at level 250 it should be 249, which is every border. The same test also shows that clicking a marker past the current level leaves `Canvas/MapDialog` inactive, while an open marker sets the dialog's level text. I plan two new Map tests that reuse exactly these observations at the ends. The first-level test checks that none of the 249 borders is opaque. It checks that Level1 carries `BgLeast`, `Now` and a running Animator. It checks that Level2 is drawn locked with `BgClose` and `CrystalClose`, and without `BgOpen` or `Now`, and that Level2's label has half alpha. A click on Level2 must leave the dialog closed. A click on Level1 must open it, and Play then starts level 1 through `PlaysInGameMain`. The last-level test checks that all 249 borders are opaque. It checks that Level250 has the current-level parts while Level249 has `BgOpen` and no `Now` or Animator, and that playing Level250 reaches GameMain with `s_Level` 250.

For the label colours I follow what the existing tests already show. Level4 and Level6 are ordinary levels, and their labels are white: full alpha when open, half alpha when locked. Level10 and Level15 are boss levels, and their labels are black: full alpha when open, 0.25 when locked. Level1 and Level2 are ordinary, so I expect white at 1 and white at 0.5. Level250 is a multiple of five, like the bosses, so the last-level test expects black at full alpha.

These tests need the marker-part check that the grid test defines as a local function `On`. Copying it into two more tests would triple the same path building. I will move it next to `Get` as a static helper with the same signature and drop the local copy in `MapGridMarksBossesTheCurrentLevelLockedLevelsAndCrystals`. Inside that test `On(12, "BgLeast")` still resolves to the same expression. Its local `Crystals` function stays where it is, because only that test uses it.

Map2 has the same gap at its lower edge. The one Map2 flow reaches it from the result screen with current level 12 and checks twelve markers, with crowns on Level5 and Level10. A direct load at current level 1 should list exactly one marker, Level1, with no crown. Playing it should work just like playing from Map. The dialog test already loads Map2 directly, and the Map tests show that one frame after setting the current level is enough for the grid to be built. So the new Map2 test loads the scene, seeds level 1 and runs one frame.

The dialog's crystal display is tested only through direct `Show` calls and through one click on Level5 that gives 1/2. What a player actually does is click one marker and then another. The icon state must follow the second level, not linger from the first. The grid test has already established the data: `Collect(3, 2)` fills level 3's two crystals, and level 2 has one crystal. A new Map2 test seeds current level 12 and `Collect(3, 2)`, then clicks Level3 and expects "3", "2/2", the full icon on and the plain icon off. Then it clicks Level2 and expects "2", "0/1", the plain icon on and the full icon off, and finally plays level 2. Under the present code a stale `CrystalFullImage` after the second click would go unnoticed. Under the new test, the pair (false, true, "2/2") followed by (true, false, "0/1") pins it down.

The direct `Show` test also misses two cases. It never shows 0 of a nonzero total. The grid shows "0/1" with the plain crystal for level 2, so the dialog should give (true, false, "0/2") for `Show(3, 0, 2, null)`. It also never goes back from full to partial. After `Show(3, 2, 2, null)`, showing 1 of 2 again should give (true, false, "1/2"). I will insert both right after the 2/2 check, with a comment, and keep the existing total-of-zero case and the label check unchanged.

Parallax is checked only at current level 300, after 150 frames. There the content height is 12000 and its y is −10864, so the layers sit at −7604.8, −8691.2 and −9777.6. The test's own comment says that a level past 250 sizes the scroll as 250. Level 250 itself is the natural boundary of that rule, so it should give the same height and the same final position as 300. I will turn the test into a theory over 250 and 300 and pass the level to `SetCurrentLevel`. Every assertion and constant stays exactly as it is, so the 300 case checks what it checks today, and the 250 case must reach the same 12000 and −10864. I will reword the comment to say that level 250 and anything past it size the scroll as 250.

The fixed numbers in that test only show the ratios at one particular scroll stop. The real claim is that each layer follows the content at its ratio wherever the content stops. A second parallax test at current level 4 reads whatever y the content reaches after 150 frames. It asserts that DistantView, CloseView and NearView sit at 0.7, 0.8 and 0.9 times that y. It also asserts that the children keep their 700, 800 and 900 spread, which comes from the 0.8 / 0.7 and 0.9 / 0.7 relations. Finally it checks that the height does not exceed the 12000 cap. I am not inventing a content position for level 4, because nothing shows how the scroll target is computed. Relating the layers to the measured content y keeps the test exact without guessing that formula.

I considered putting the first-level and last-level Map cases into one theory. But they differ in which neighbour is checked (Level2 locked against Level249 open), in the label colour rule (ordinary against boss) and in which clicks make sense, because at level 250 there is no locked marker to click. A single theory would need branching that hides what each end asserts, so two facts read better. A theory does fit the parallax test, because its expectations are identical for both inputs.

Edge cases I am relying on: `Canvas/MapDialog` starts inactive, which the level 9 click in the existing test already implies. A click on a second marker while the dialog is open goes to that marker, the same way the host's `click` reaches `Canvas/Close` and the Map button in the existing flow. Each test starts with `Scene.Load`, which resets statics, so saved crystals from one test do not leak into another.

Nothing outside this file changes. The new helper is private to the test class, and no existing check is removed or loosened. The only adjusted comment is the parallax one that names the 250 sizing rule, and the dialog test's comment gains a sentence about the two added cases.

@@ -28,6 +28,9 @@
 
     static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
 
+    /// <summary>Whether the named image part of a level's marker is enabled.</summary>
+    static bool On(int level, string part) => Get<Image>(Grids + "/Level" + level + "/" + part).enabled;
+
     static void PlaysInGameMain(Host host, int level)
     {
         host.Execute("click Canvas/MapDialog/Play");
@@ -74,6 +77,47 @@
         Assert.Equal("1/2", Get<Text>("Canvas/MapDialog/CrystalText").text);
         Assert.Equal("开始", Get<Text>("Canvas/MapDialog/Play/Text").text);
         PlaysInGameMain(host, 5);
+    }
+
+    [Fact]
+    public void Map2AtTheFirstLevelListsOnlyLevel1AndPlaysIt()
+    {
+        // Map2 lists the levels up to the current one, so current level 1 gives a single marker
+        // and no boss crown.
+        var host = Scene.Load("Map2");
+        UserDataUtil.SetCurrentLevel(1);
+        host.Execute("frames 1");
+
+        var markers = Host.Find(Grids).transform.Cast<Transform>().ToList();
+        Assert.Equal(new[] { "Level1" }, markers.Select(m => m.name));
+        Assert.DoesNotContain(markers, m => m.Find("Crown") != null);
+
+        host.Execute("click " + Grids + "/Level1");
+        Assert.Equal("1", Get<Text>("Canvas/MapDialog/LevelText").text);
+        Assert.Equal("开始", Get<Text>("Canvas/MapDialog/Play/Text").text);
+        PlaysInGameMain(host, 1);
+    }
+
+    [Fact]
+    public void Map2DialogFollowsEachClickedLevelsSavedCrystals()
+    {
+        var host = Scene.Load("Map2");
+        UserDataUtil.SetCurrentLevel(12);
+        Collect(3, 2);
+        host.Execute("frames 1");
+        bool Empty() => Get<Image>("Canvas/MapDialog/CrystalImage").enabled;
+        bool Full() => Get<Image>("Canvas/MapDialog/CrystalFullImage").enabled;
+        string Count() => Get<Text>("Canvas/MapDialog/CrystalText").text;
+
+        // Level 3 has both its crystals saved, so the dialog shows 2/2 with the full icon. A
+        // second click on Level2, with none of its one crystal, goes back to the plain icon.
+        host.Execute("click " + Grids + "/Level3");
+        Assert.Equal("3", Get<Text>("Canvas/MapDialog/LevelText").text);
+        Assert.Equal((false, true, "2/2"), (Empty(), Full(), Count()));
+        host.Execute("click " + Grids + "/Level2");
+        Assert.Equal("2", Get<Text>("Canvas/MapDialog/LevelText").text);
+        Assert.Equal((true, false, "0/1"), (Empty(), Full(), Count()));
+        PlaysInGameMain(host, 2);
     }
 
     [Fact]
@@ -105,6 +149,52 @@
     }
 
     [Fact]
+    public void MapAtTheFirstLevelLocksEveryMarkerAfterLevel1()
+    {
+        var host = Scene.Load("Map");
+        UserDataUtil.SetCurrentLevel(1);
+        host.Execute("frames 1");
+
+        var view = Host.Find(Grids).transform;
+        var borders = view.Cast<Transform>().Where(t => t.name == "Border(Clone)").Select(t => t.GetComponent<Image>()).ToList();
+        // With no level before the current one, none of the 249 borders is opaque.
+        Assert.Equal(249, borders.Count);
+        Assert.Equal(0, borders.Count(b => b.color.a == 1f));
+        Assert.True(On(1, "BgLeast") && On(1, "Now") && Get<Animator>(Grids + "/Level1").enabled);
+        Assert.True(On(2, "BgClose") && !On(2, "BgOpen") && On(2, "CrystalClose") && !On(2, "Now"));
+        Assert.Equal(new Color(1, 1, 1, 1), Get<Text>(Grids + "/Level1/LevelText").color);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), Get<Text>(Grids + "/Level2/LevelText").color);
+
+        // Level2 is already past the current level, so only Level1 opens the dialog.
+        host.Execute("click " + Grids + "/Level2");
+        Assert.False(Host.Find("Canvas/MapDialog").activeSelf);
+        host.Execute("click " + Grids + "/Level1");
+        Assert.Equal("1", Get<Text>("Canvas/MapDialog/LevelText").text);
+        PlaysInGameMain(host, 1);
+    }
+
+    [Fact]
+    public void MapAtTheLastLevelOpensEveryMarker()
+    {
+        var host = Scene.Load("Map");
+        UserDataUtil.SetCurrentLevel(250);
+        host.Execute("frames 1");
+
+        var view = Host.Find(Grids).transform;
+        var borders = view.Cast<Transform>().Where(t => t.name == "Border(Clone)").Select(t => t.GetComponent<Image>()).ToList();
+        // Every one of the 249 borders lies before level 250, so all are opaque.
+        Assert.Equal(249, borders.Count(b => b.color.a == 1f));
+        Assert.True(On(250, "BgLeast") && On(250, "Now") && Get<Animator>(Grids + "/Level250").enabled);
+        Assert.True(On(249, "BgOpen") && !On(249, "Now") && !Get<Animator>(Grids + "/Level249").enabled);
+        // Level 250 is a boss level, so its open label is black.
+        Assert.Equal(new Color(0, 0, 0, 1), Get<Text>(Grids + "/Level250/LevelText").color);
+
+        host.Execute("click " + Grids + "/Level250");
+        Assert.Equal("250", Get<Text>("Canvas/MapDialog/LevelText").text);
+        PlaysInGameMain(host, 250);
+    }
+
+    [Fact]
     public void DialogShowsTheFullIconOnlyForAllCrystalsAndNoneWithoutCrystals()
     {
         Scene.Load("Map2");
@@ -120,6 +210,12 @@
         Assert.Equal((true, false, "1/2"), (Empty(), Full(), Count()));
         dialog.Show(3, 2, 2, null);
         Assert.Equal((false, true, "2/2"), (Empty(), Full(), Count()));
+        // Going back to 1 of 2 turns the full icon off again, and 0 of 2 still enables the plain
+        // one.
+        dialog.Show(3, 1, 2, null);
+        Assert.Equal((true, false, "1/2"), (Empty(), Full(), Count()));
+        dialog.Show(3, 0, 2, null);
+        Assert.Equal((true, false, "0/2"), (Empty(), Full(), Count()));
         dialog.Show(11, 0, 0, null);
         Assert.Equal((false, false, ""), (Empty(), Full(), Count()));
         Assert.Equal("关卡", Get<Text>("Canvas/MapDialog/LevelLabel").text);
@@ -132,7 +228,6 @@
         UserDataUtil.SetCurrentLevel(12);
         Collect(3, 2);
         host.Execute("frames 1");
-        bool On(int level, string part) => Get<Image>(Grids + "/Level" + level + "/" + part).enabled;
         string Crystals(int level) => Get<Text>(Grids + "/Level" + level + "/CrystalText").text;
 
         // Only the current level's marker has BgLeast, Now and a running Animator. The level
@@ -147,11 +242,13 @@
         Assert.Equal(("0/1", false, true, false), (Crystals(2), On(2, "CrystalFull"), On(2, "Crystal"), On(2, "CrystalClose")));
     }
 
-    [Fact]
-    public void ParallaxLayersSpreadAndFollowTheContentAtTheirRatios()
-    {
-        var host = Scene.Load("Map");
-        UserDataUtil.SetCurrentLevel(300);
+    [Theory]
+    [InlineData(250)]
+    [InlineData(300)]
+    public void ParallaxLayersSpreadAndFollowTheContentAtTheirRatios(int level)
+    {
+        var host = Scene.Load("Map");
+        UserDataUtil.SetCurrentLevel(level);
         host.Execute("frames 150");
 
         float Y(string path) => Get<RectTransform>("Canvas/" + path).anchoredPosition.y;
@@ -160,7 +257,7 @@
         Assert.Equal(800f, Y("CloseView/Hill1"), 2);
         Assert.Equal(900f, Y("NearView/Tree1"), 2);
         var content = Get<RectTransform>("Canvas/Scroll/Content");
-        // A level past 250 sizes the scroll as 250, and the height stops at 12000.
+        // Level 250 and any level past it size the scroll as 250, and the height stops at 12000.
         Assert.Equal(12000f, content.sizeDelta.y);
         // Each layer's y is the content's y times its ratio: 0.7 × −10864 = −7604.8, 0.8 gives
         // −8691.2 and 0.9 gives −9777.6.
@@ -169,4 +266,25 @@
         Assert.Equal(0.8f * -10864f, Y("CloseView"), 2);
         Assert.Equal(0.9f * -10864f, Y("NearView"), 2);
     }
+
+    [Fact]
+    public void ParallaxLayersFollowTheContentWhereverItStops()
+    {
+        // At an early level each layer still sits at the content's y times its ratio, and the
+        // children keep their spread.
+        var host = Scene.Load("Map");
+        UserDataUtil.SetCurrentLevel(4);
+        host.Execute("frames 150");
+
+        float Y(string path) => Get<RectTransform>("Canvas/" + path).anchoredPosition.y;
+        var content = Get<RectTransform>("Canvas/Scroll/Content");
+        float y = content.anchoredPosition.y;
+        Assert.True(content.sizeDelta.y <= 12000f);
+        Assert.Equal(0.7f * y, Y("DistantView"), 2);
+        Assert.Equal(0.8f * y, Y("CloseView"), 2);
+        Assert.Equal(0.9f * y, Y("NearView"), 2);
+        Assert.Equal(700f, Y("DistantView/Cloud1"), 2);
+        Assert.Equal(800f, Y("CloseView/Hill1"), 2);
+        Assert.Equal(900f, Y("NearView/Tree1"), 2);
+    }
 }
